The pencil tests only show strokes drawn in the primary colour. The tool settings they build hold a secondary colour too, but nothing checks that a stroke asked to use it paints with it, so a pencil that always took the primary would pass. Please cover the secondary colour both in the rendered content and on a layer. The layer check should include a secondary stroke drawn over a primary one, with each undo taking back only the latest stroke. Keep the existing checks, and leave the settings shared with other tests at the same values.

The settings built by Values() carry two colours: Primary, which is FromBgra(10, 20, 30, 255), and an opaque black stored under tools.SecondaryColor.Path. The black is written straight into the dictionary and has no name, which suggests that nothing compares against it. The summary above the method agrees, since it speaks only of the primary colour the stroke is expected to paint.

The rendering test has the same blind spot. It builds its PencilToolChanges with WhichUserColor.Primary and ends by asserting that every content pixel equals Primary. The argument that selects the colour is therefore only ever given one value. A content source that ignored the selection and always read the primary setting would satisfy this test completely, although painting with the other colour is half of what that argument is for.

Take the stroke from (0.5, 0.5) to (4.5, 2.5). Today the test expects (10, 20, 30, 255) throughout the content buffer, and a source that ignores the selection gives exactly that. When the same stroke is asked for in the secondary colour, the expectation becomes (0, 0, 0, 255). The faulty source would still give (10, 20, 30, 255), so the assertion would fail at the first pixel. Opaque black also differs from a ColorBgra32 buffer that was never written, because such a buffer has alpha 0, so a source that skipped the content could not pass by accident either.

I want the existing coverage test to run for both colours instead of having a second rendering test beside it. The set of covered pixels should not depend on the colour, and running the same mask check twice states that directly. A copy of the test would repeat the buffers and the pointer setup only to change one argument and one expected value. With a theory, the mask check and the content check both apply to each case, and the primary case remains as strict as it is now.

The theory takes a bool and not a WhichUserColor. The test method is public, and the colours next to it are declared internal, so the tool's own types may well be internal too. A public method with an internal parameter type does not compile. A bool avoids that question, and the enum value is chosen inside the body, where its accessibility does not matter. The name inSecondary keeps the two cases readable in a test runner.

The black needs a name so that the settings and the expectations cannot drift apart. I give it a Secondary field beside Primary with the same visibility, and Values() reads it. The value stays at (0, 0, 0, 255). That matters because the move overlay commit tests also build a pencil change from Values(), with the primary colour and a single point, and they should keep receiving exactly the settings they receive today. A brighter secondary might look nicer in a failure message, but it would alter shared input for no gain.

Rendering alone does not show what happens once pixels reach a layer. The header describes live drawing, a single memento per commit and an undo that restores the layer, but it says nothing of a stroke laid over an earlier one in another colour. That is the natural case for the second colour, and it asks more of undo: taking back the later stroke must bring back the earlier stroke's pixels, not the blank layer beneath them.

So I add a layer test on a white layer four pixels wide. A primary stroke from (0.5, 0.5) to (2.5, 0.5) is committed and leaves the top row as primary, primary, primary, white. A secondary stroke from (1.5, 0.5) to (3.5, 0.5) follows, and the row becomes primary, secondary, secondary, secondary. One step back must give primary, primary, primary, white, and another must give four white pixels. The strokes overlap in the middle two pixels, while the last one is touched only by the second stroke, so both kinds of restoration are checked.

Both strokes are horizontal on purpose. How a slanted line steps is already the concern of the rendering test, and I do not want a failure about undo to be confused with one about line stepping. The blend mode in the settings is Normal and both colours are opaque, so the expected pixels are simply the colours themselves, with no mixing to work out.

The row is compared four times, so a small helper takes the document and the expected colours from left to right. It looks the layer up in document.Layers each time, as the closing assertion of the existing history test does, because an undo probably may put a different layer object there. Lastly, the summary on Values() and the header comment should mention the second colour and the stepwise undo, since both describe what these tests cover and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Tests the pencil in two ways. First, its content source alone is rendered into content and mask
- * buffers, to check which pixels a two-point stroke covers. Second, a host feeds it to
- * BitmapLayerTransactionHandler, to check that live changes draw straight onto the layer, that
- * commit yields one memento whose undo restores the layer, and that a second commit yields none.
+ * buffers, to check which pixels a two-point stroke covers and that it takes the user colour it
+ * is drawn with. Second, a host feeds it to BitmapLayerTransactionHandler, to check that live
+ * changes draw straight onto the layer, that commit yields one memento whose undo restores the
+ * layer, that a second commit yields none, and that strokes in the two colours undo one by one.
  */
 using PaintDotNet;
 using PaintDotNet.HistoryFramework;
@@ -19,10 +20,11 @@
 public class PencilStrokeTests
 {
     internal static readonly ColorBgra32 Primary = ColorBgra32.FromBgra(10, 20, 30, 255);
+    internal static readonly ColorBgra32 Secondary = ColorBgra32.FromBgra(0, 0, 0, 255);
 
     /// <summary>
-    /// Tool settings keyed by path from ToolSettings.Null, holding the primary colour the stroke is
-    /// expected to paint.
+    /// Tool settings keyed by path from ToolSettings.Null, holding the primary and secondary
+    /// colours, one of which a stroke is expected to paint.
     /// </summary>
     internal static Dictionary<string, object> Values()
     {
@@ -30,17 +32,20 @@
         return new Dictionary<string, object>
         {
             [tools.PrimaryColor.Path] = Primary,
-            [tools.SecondaryColor.Path] = ColorBgra32.FromBgra(0, 0, 0, 255),
+            [tools.SecondaryColor.Path] = Secondary,
             [tools.BlendMode.Path] = ContentBlendMode.Normal,
         };
     }
 
-    [Fact]
-    public unsafe void StrokeCoversOnePixelPerStepOfItsLineInItsColour()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public unsafe void StrokeCoversOnePixelPerStepOfItsLineInItsColour(bool inSecondary)
     {
         var values = Values();
+        WhichUserColor which = inSecondary ? WhichUserColor.Secondary : WhichUserColor.Primary;
         // Points sit at pixel centres: (0.5,0.5) is pixel (0,0) and (4.5,2.5) is pixel (4,2).
-        var changes = new PencilToolChanges(values, WhichUserColor.Primary, [new Point2Double(0.5, 0.5), new Point2Double(4.5, 2.5)]);
+        var changes = new PencilToolChanges(values, which, [new Point2Double(0.5, 0.5), new Point2Double(4.5, 2.5)]);
 
         const int width = 6, height = 4;
         var content = new ColorBgra32[width * height];
@@ -68,7 +73,7 @@
             }
         }
 
-        Assert.All(content, c => Assert.Equal(Primary, c));
+        Assert.All(content, c => Assert.Equal(inSecondary ? Secondary : Primary, c));
     }
 }
 
@@ -131,4 +136,49 @@
         handler.RelayChangesChanged(second, null);
         Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255).Bgra, ((BitmapLayer)document.Layers[0]).Surface[3, 0].Bgra);
     }
+
+    /// <summary>
+    /// Checks the top row of the document's layer, pixel by pixel from the left.
+    /// </summary>
+    private static void AssertTopRow(Document document, params ColorBgra32[] expected)
+    {
+        for (int x = 0; x < expected.Length; ++x)
+        {
+            Assert.Equal(expected[x].Bgra, ((BitmapLayer)document.Layers[0]).Surface[x, 0].Bgra);
+        }
+    }
+
+    [Fact]
+    public void OverlappingStrokesInTheTwoColoursAreUndoneOneAtATime()
+    {
+        ColorBgra32 primary = PencilStrokeTests.Primary;
+        ColorBgra32 secondary = PencilStrokeTests.Secondary;
+        ColorBgra32 white = ColorBgra32.FromBgra(255, 255, 255, 255);
+        var values = PencilStrokeTests.Values();
+
+        Document document = new(4, 2);
+        BitmapLayer layer = new(4, 2);
+        layer.Surface.Fill(ColorBgra.FromBgra(255, 255, 255, 255));
+        document.Layers.Add(layer);
+        Host host = new(document);
+        var handler = new BitmapLayerTransactionHandler<PencilTool, PencilToolChanges>(host);
+        HistoryStack history = new();
+
+        var first = new PencilToolChanges(values, WhichUserColor.Primary, [new Point2Double(0.5, 0.5), new Point2Double(2.5, 0.5)]);
+        handler.RelayChangesChanged(null, first);
+        history.PushNewMemento(handler.RelayCommitChanges(first, "Pencil", null!)!);
+        AssertTopRow(document, primary, primary, primary, white);
+
+        // The second stroke covers (1,0) to (3,0), the first two of which are already primary.
+        var second = new PencilToolChanges(values, WhichUserColor.Secondary, [new Point2Double(1.5, 0.5), new Point2Double(3.5, 0.5)]);
+        handler.RelayChangesChanged(null, second);
+        history.PushNewMemento(handler.RelayCommitChanges(second, "Pencil", null!)!);
+        AssertTopRow(document, primary, secondary, secondary, secondary);
+
+        // The first undo brings back the primary stroke, not the blank layer under it.
+        history.StepBackward(host);
+        AssertTopRow(document, primary, primary, primary, white);
+        history.StepBackward(host);
+        AssertTopRow(document, white, white, white, white);
+    }
 }
